Dropping onto the three cover slots is fragile. If the dropped DIB data comes through as an empty stream, the drop handler throws an exception instead of ignoring it. Data too short to hold a bitmap header is passed on for conversion anyway. The slots also offer Copy even when the drag source does not allow copying. The front slot's drag-enter is routed through the back panel. Unusable or truncated DIB data should leave the slot's picture untouched. Sources that forbid copying should see the drop refused, and each slot should handle its own drag-enter.

Today each panel's DragEnter goes through xDragEnter, which sets Effect to Copy whenever DIB data is present. DragDrop goes through xDragDrop. There, if the data is a MemoryStream, its bytes are copied into a CoTaskMem block and handed to DibToImage.WithStream. The allocation size is computed as Marshal.SizeOf(dibdata[0]) * dibdata.Length. That indexes the first element just to learn that a byte is one byte wide, so an empty stream throws an IndexOutOfRangeException out of the drop handler before anything is allocated.

The empty case is the extreme of a broader gap. Nothing checks that the bytes actually hold a bitmap header before they go to WithStream. A DIB starts with a header whose first field, a 32-bit size, says how long the header is, and the smallest such header is 12 bytes. WithStream probably reads that header straight from the unmanaged pointer. An 8-byte stream would then have it reading past the end of an 8-byte block, and so would a stream whose size field claims 124 bytes when only 100 are there. Such data should be treated like any other unusable drop: ignored, with the picture left as it is.

I want the check in one small static helper that takes the byte array. It returns true only when the array is at least 12 bytes long and BitConverter.ToInt32 at offset 0 gives a value between 12 and the array length. The 12 becomes a named constant beside the fields, with a comment saying what it stands for. xDragDrop calls the helper right after ms.ToArray() and returns early when it fails. The existing comment already says non-MemoryStream data makes the drop do nothing, so an early return matches how the method treats bad input. The allocation becomes plainly AllocCoTaskMem(dibdata.Length), and its comment now says one unmanaged byte per DIB byte, keeping the 40,000-byte example that is still true.

I considered running the header check in DragEnter too, so the cursor would show refusal for truncated data. That means fetching and copying the whole stream on every drag-enter, and it would restructure both handlers for a rare case. Refusing at drop time is enough to stop the exception and the overread. The try/finally that frees the block after WithStream stays as it is.

DragEnter has its own problem. It sets Copy without looking at e.AllowedEffect. A source that offers only Move or Link would be told the target copied, an effect it never allowed. The condition gains a second test, that AllowedEffect includes Copy. The comment above it now says that only DIB data from a source allowing copying sets Copy. Anything else still leaves Effect at None, so DragDrop is not raised.

In the same area, panelFront_DragEnter calls xDragEnter(panelBack, e). xDragEnter ignores its panel argument today, so behaviour does not change, but the front slot is plainly meant to pass panelFront like its siblings. Leaving it invites a real bug once the panel is used for feedback. It gets corrected here.

Some examples. A 40,000-byte DIB whose first field is 40 passes the check and gets a 40,000-byte block, exactly as before. An empty stream throws IndexOutOfRangeException today and afterwards leaves the picture untouched. An 8-byte stream is handed to WithStream today and is refused afterwards. A 100-byte stream claiming a 124-byte header is refused, while the same stream claiming 40 goes through. A DIB dragged from a source that allows only Move shows the no-drop cursor instead of Copy.

Nothing a caller relies on changes. The public panels and picture boxes keep their names, and double-click loading is untouched. Directly assigned images still show as they do today. A test should pin the helper's boundaries: 11 bytes rejected, 12 bytes with size 12 accepted, size 11 rejected, and a size one larger than the length rejected. It should also check that dropping an empty MemoryStream under DataFormats.Dib leaves the slot's existing image in place.

@@ -27,6 +27,11 @@
         public PictureBox pictureSide;
         public PictureBox pictureFront;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Size in bytes of the smallest bitmap header. Dropped DIB data that is shorter, or whose
+        /// leading header-size field is smaller than this or larger than the data, is ignored.
+        /// </summary>
+        private const int MinDibHeaderSize = 12;
 
         public ControlMultiple() {
             InitializeComponent();
@@ -148,12 +153,13 @@
             xDragEnter(panelSide, e);
         }
         private void panelFront_DragEnter(object sender, DragEventArgs e) {
-            xDragEnter(panelBack, e);
+            xDragEnter(panelFront, e);
         }
         private void xDragEnter(Panel panel, DragEventArgs e) {
-            // Only DIB data sets Copy; any other data leaves Effect at None, so the drop is
-            // refused and DragDrop is not raised.
-            if (e.Data.GetDataPresent(DataFormats.Dib)) {
+            // Only DIB data from a source that allows copying sets Copy; anything else leaves
+            // Effect at None, so the drop is refused and DragDrop is not raised.
+            if (e.Data.GetDataPresent(DataFormats.Dib)
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy) {
                 e.Effect = DragDropEffects.Copy;
             }
         }
@@ -175,9 +181,14 @@
                 MemoryStream ms = obj as MemoryStream;
                 if (ms != null) {
                     byte[] dibdata = ms.ToArray();
-                    // Marshal.SizeOf of a byte is 1, so a 40,000-byte DIB gets a 40,000-byte
+                    // Empty or truncated data would leave WithStream reading a header that is
+                    // not there, so such a drop is ignored like any other unusable data.
+                    if (!IsCompleteDib(dibdata)) {
+                        return;
+                    }
+                    // One unmanaged byte per DIB byte, so a 40,000-byte DIB gets a 40,000-byte
                     // unmanaged block.
-                    IntPtr dibhandle = Marshal.AllocCoTaskMem(Marshal.SizeOf(dibdata[0]) * dibdata.Length);
+                    IntPtr dibhandle = Marshal.AllocCoTaskMem(dibdata.Length);
                     Marshal.Copy(dibdata, 0, dibhandle, dibdata.Length);
 
                     // The block is freed once WithStream returns or throws, so it lives only for
@@ -190,6 +201,17 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the data is long enough for the smallest bitmap header and its leading
+        /// header-size field (a little-endian Int32) names a header that fits inside the data.
+        /// </summary>
+        private static bool IsCompleteDib(byte[] dibdata) {
+            if (dibdata.Length < MinDibHeaderSize) {
+                return false;
+            }
+            int headerSize = BitConverter.ToInt32(dibdata, 0);
+            return headerSize >= MinDibHeaderSize && headerSize <= dibdata.Length;
+        }
         //==========================================================================================
         private void pictureFront_DoubleClick(object sender, EventArgs e) {
             // Each double-click handler passes its own PictureBox to Global.LoadImage.
